In the diagram type popup, the Up and Down keys stop dead at the first and last item of whichever group holds the selection, so diagram types in the other groups cannot be reached with the arrow keys. The arrows should carry on into the neighbouring group, passing over groups with no items, and stop only at the two ends of the whole menu.

The key handler looks up the group whose ToolBarButtonExts holds the selected item's Btn.Id, finds the item's index there, and picks a neighbour from that one list. Down needs currentIndex to be below items.Count - 1 and Up needs it to be above 0. At either edge nextItem stays null, and the comment there says outright that the selection neither wraps nor moves to another group. Someone working from the keyboard is therefore confined to the group they start in, although FilterGroups can hold several. For a menu whose purpose is choosing one diagram type from all of them, that is a real gap.

I want the two edge cases to continue through FilterGroups in its own order. For Down at the last item, I take the groups after SelectedGroup, flatten their items and use the first one. For Up at the first item, I take the groups before it and use the last of their flattened items, so going back lands on the item directly above and not at the top of the previous group. Flattening also deals with empty groups: they contribute nothing, so no separate search for a group with items is needed. If nothing remains in that direction, the result is null, which is already the value that means no move.

Take groups [a, b], an empty one, and [c], with b selected. On Down, currentIndex is 1 and items.Count - 1 is 1, so the present condition fails and nextItem is null. With the new branch the empty group is passed over and nextItem is c. Up from c has index 0, which gives null today and b afterwards. Up from a and Down from c still give null, so the menu does not wrap from end to end.

The alternatives are weaker. Flattening every group at the start and indexing into one long list would be shorter, but it would replace the in-group lookup that works today for no gain. A separate key for changing groups would leave the plain arrows stopping at an edge that means little to the user. Moves inside a group keep their existing branches, and the comments that promise navigation stays within one group have to be reworded, including the summary at the top.

One assumption still needs checking: that a Btn.Id appears in only one group. The lookup takes the first group with a match, so an item listed twice could send the selection back to the earlier group on the next key press. It also has to be checked that an item selected in another group is visible in the popup. A test should pin down crossing in both directions, passing over an empty group, and stopping at both ends. The existing tests find the popup by its type, and nothing in its public surface changes.

@@ -1,9 +1,10 @@
 /*
  * A popup window that lists diagram types, moves to a given screen point and stays inside that
  * screen's working area. When it opens, it asks the view model to select the first item and
- * focuses the text box. Up/Down move the selection within the current item's group. Enter or a
- * button click hides the window and asks the view model to create the chosen diagram. A press on
- * the window starts a drag unless an item marks the press handled first.
+ * focuses the text box. Up/Down move the selection within the current item's group and, at its
+ * first or last item, on to the neighbouring group. Enter or a button click hides the window and
+ * asks the view model to create the chosen diagram. A press on the window starts a drag unless an
+ * item marks the press handled first.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -144,9 +145,9 @@
 				{
 					return;
 				}
-				// Navigation stays inside the group whose list holds the selected item's Btn.Id.
-				// At the first or last item nextItem stays null, so the selection neither wraps
-				// nor moves to another group.
+				// Navigation starts in the group whose list holds the selected item's Btn.Id and
+				// goes on into the neighbouring groups past its first or last item. At either end
+				// of the whole menu nextItem stays null, so the selection does not wrap.
 				var SelectedGroup = vm.FilterGroups.FirstOrDefault(g => g.ToolBarButtonExts.Find(a => a.Btn.Id == vm.SelectItem.Btn.Id) != null);
 				if (SelectedGroup  == null)
 				{
@@ -161,9 +162,26 @@
 				{
 					nextItem = items[currentIndex + 1];
 				}
+				else if (e.Key == Key.Down)
+				{
+					// First item below this group; groups without items contribute nothing.
+					nextItem = vm.FilterGroups
+						.SkipWhile(g => g != SelectedGroup)
+						.Skip(1)
+						.SelectMany(g => g.ToolBarButtonExts)
+						.FirstOrDefault();
+				}
 				else if (e.Key == Key.Up && currentIndex > 0)
 				{
 					nextItem = items[currentIndex - 1];
+				}
+				else if (e.Key == Key.Up)
+				{
+					// Last item above this group, so Up undoes a Down across the same border.
+					nextItem = vm.FilterGroups
+						.TakeWhile(g => g != SelectedGroup)
+						.SelectMany(g => g.ToolBarButtonExts)
+						.LastOrDefault();
 				}
 				// The selection change is queued at background priority, so it runs after the
 				// current key event finishes.
